The planting popup picks its seed or fertilizer list only once, when the window is first built. If the window is still built when it is opened for the other kind, it goes on showing the earlier entries, and a cell filled while scrolling gets an entry of one kind marked as the other. Opening the popup should always list the requested kind from the start, with nothing chosen when the kind has changed. A window that was closed with its animation should also slide back in when reopened, and a leftover delayed close must not shut it again.

The popup serves two lists, and the only thing telling them apart is the static IsSeed. Create writes it and then asks UIManager to show the window. The list itself is chosen in CreatePrefab, which runs from InitWndOnAwake. The comment beside the assignment in Create already admits the consequence: a window that is already built keeps its earlier kind. OnShowWnd, the method that runs for a showing, does nothing beyond calling its base.

Whether this bites depends on whether UIManager destroys the window on Close or merely hides it. That still has to be checked, but the file should not rest on the answer. The callers make the mistake costly: the courtyard main window passes ChooseingID to its seed functions and to its fertilizer functions alike, so a stale list can offer a seed id where a fertilizer id is expected.

There is a second, subtler fault. Both the direct fill and OnInitializeCommItem pass the static IsSeed to Init, while allSeedList belongs to the window and was read earlier. Once Create changes the static, the two disagree. The window therefore needs its own record of the kind its cells hold, set at the moment the list is read. I call it m_BuiltIsSeed and use it in both fills.

Take ten seeds and four fertilizers. Today a window built for seeds has six recycled cells over indices 0 to 9. If it is still built when Create(false) runs, IsSeed becomes false, but allSeedList still holds ten seeds and maxIndex is still 9. Scrolling to index 6 calls Init with the seventh seed id and false. With the new lines OnShowWnd sees true against false, throws the six cells away, reads the fertilizer list and fills four cells directly with indices 0 to 3 and the flag false.

The comparison belongs in OnShowWnd rather than in Create. Create is static and has no instance to work on, and the show step is where a kept window and a new one meet. On a new window the awake step has just recorded the same kind, so the comparison is equal and the list is not built twice. A kept window reopened for the same kind also compares equal, and this check leaves its cells, scroll position and choice alone.

I considered only calling Init again on the existing cells. That works when both lists have the same length, but the lists decide how many cells exist and whether they recycle at all, so it would fail in the example above. Dropping the cells and going through CreatePrefab again gives one way to build a list, whichever kind it is.

Dropping cells needs care because Destroy takes effect only at the end of the frame. The grid is laid out within the same call, so cells that are merely marked for destruction would still be children and take up slots. I deactivate each one and detach it from its parent before destroying it, then clear m_PrefabList so that wrapIndex refers to the new cells.

UIWrapContent is the harder part. As NGUI has it, the component collects its children when it starts, and at that time puts its own handler on the panel's onClipMove. Setting enabled to false later does not take that handler off. After a change from a recycled list to a short one, a drag would still reach the component, which would hold destroyed cells. So I take the handler off the panel before touching the cells and keep it in m_RecycleOnMove.

When the next list is recycled, the kept handler tells me whether the component has started before. If it has, I call SortBasedOnScrollMovement, which collects the new children and fills them through onInitializeItem, and then I put the handler back. If it has not, the field is null and the component's own start does that work, exactly as on a first build. That covers a window whose first list was short: recycling was off, and setting enabled to true now lets the component start. Going from recycled to short to recycled also works, because a null handler on the panel never overwrites the one I kept.

The scroll view carries state too. A player may have dragged to the end of ten seeds, and four fertilizers laid out from the start would then lie outside the clip area. I record the panel's position, its clipOffset and restrictWithinPanel on awake and restore them on a change of kind. The last one matters because NGUI's wrapping switches it while scrolling, so a short list could otherwise inherit a setting that lets it be dragged away. Any spring or momentum is stopped as well. This happens while the handler is off, since assigning clipOffset invokes it. The bounds are invalidated last, after the new cells have their places.

ChooseingID goes back to 0 on a change of kind, and it does so before the cells are filled. The cell script compares ChooseingID with its own id to decide its highlight, so a late reset could probably leave a mark behind. More importantly, a chosen seed must not survive as the id handed to the fertilizer functions.

A kept window has one more problem, which does not depend on the kind. A mask click or a non-immediate close plays the tween backwards, and nothing plays it forwards again, so the next showing would probably sit at the hidden end. Both places now set m_IsTweenedOut, and OnShowWnd plays the tween forward only when that flag is set. I do not play it on every showing, because the first one probably starts from the prefab's own settings and should look as it does now.

The delayed close also reaches across showings. OnClickBG schedules Close without cancelling an earlier one, so two quick clicks leave a second call pending after the first has run. If the window is kept and reopened in that gap, the second call shuts it. Cancelling in OnShowWnd settles this for every route, including one where the broadcast in Create is skipped because the window is not showing. The 0.3-second delay and the handling of the close message stay as they are.

A test should keep one window alive and show it for seeds, then fertilizers, then seeds, with one list above six entries and one below. It should pin the cell count, the ids and the flag given to Init, ChooseingID at 0 after each change, and the scroll offset back at its start. It should also drag the short list after a recycled one, which is where a leftover handler would show itself. A last case clicks the mask twice, reopens the window for the same kind before the second delay ends, and checks that it stays open and the tween runs forward. It remains to be checked that the window is active by the time OnShowWnd runs, since the component may be set to ignore inactive children.

@@ -4,7 +4,8 @@
  * window builds up to six cells from the matching ClientCourtyard list. With fewer than six
  * entries it fills the cells once with recycling off; otherwise UIWrapContent reuses the six cells
  * while scrolling. A mask click, or a non-immediate close message, plays the tween backwards and
- * closes 0.3 seconds later.
+ * closes 0.3 seconds later. A window that is shown again while still built rebuilds its cells when
+ * the kind has changed, and plays the tween forwards if it was closed with the tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,8 @@
                 //没销毁就先销毁
                 Common.Messenger.Messenger<bool>.Broadcast("OnCloseChooseSeedWnd", true);
             }
-            // CreatePrefab reads this only on awake, so a window that is already built keeps its
-            // earlier kind.
+            // A window that is still built compares this with the kind of its cells when it is
+            // shown, and rebuilds them if the two differ.
             IsSeed = isSeed;
             UIManager.ShowUISync(UIFlag.ui_courtyard, UIFlag.ui_plant_showseed, UIFlag.none, false, null);
         }
@@ -53,12 +54,24 @@
             this.m_UIID = UIFlag.ui_plant_showseed;
         }
         /// <summary>
-        /// Reset to 0 each time the window awakes.
+        /// Reset to 0 each time the window awakes or changes between seeds and fertilizers.
         /// </summary>
         public static uint ChooseingID = 0;
         public static bool IsSeed = true;
         private List<UI_Courtyard_Plan_SeedItem> m_PrefabList = new List<UI_Courtyard_Plan_SeedItem>();
         private List<uint> allSeedList;
+        // Kind of the entries in the cells. IsSeed may already name the next kind.
+        private bool m_BuiltIsSeed = true;
+        // True from the moment the tween plays backwards until it plays forwards again.
+        private bool m_IsTweenedOut = false;
+        // Scroll view around the cells, and its state before any scrolling.
+        private UIScrollView m_ScrollView;
+        private UIPanel m_ScrollPanel;
+        private Vector3 m_StartPosition;
+        private Vector2 m_StartClipOffset;
+        private bool m_StartRestrict;
+        // Handler that UIWrapContent sets on the panel when it starts; null until it was taken off.
+        private UIPanel.OnClippingMoved m_RecycleOnMove;
         #endregion
 
         #region 事件
@@ -68,6 +81,7 @@
             base.InitWndOnAwake();
             UIEventListener.Get(m_BGMask).onClick = OnClickBG;
             ChooseingID = 0;
+            RecordScrollStart();
             CreatePrefab();
         }
 
@@ -75,7 +89,8 @@
         private int maxCount = 0;
         private void CreatePrefab()
         {
-            if(IsSeed)
+            m_BuiltIsSeed = IsSeed;
+            if(m_BuiltIsSeed)
             {
                 allSeedList = CSingleton<ClientCourtyard>.Singleton.GetConfigSeedList;
             }
@@ -100,7 +115,7 @@
                 m_WrapContentComm.enabled = false;
                 for (int i = 0; i < m_PrefabList.Count; ++i)
                 {
-                    m_PrefabList[i].Init(allSeedList[i],IsSeed);
+                    m_PrefabList[i].Init(allSeedList[i],m_BuiltIsSeed);
                 }
             }
             else
@@ -109,6 +124,15 @@
                 // maxIndex is inclusive, hence Count - 1.
                 m_WrapContentComm.maxIndex = allSeedList.Count - 1;
                 m_WrapContentComm.onInitializeItem = OnInitializeCommItem;
+                // An earlier short list may have switched recycling off.
+                m_WrapContentComm.enabled = true;
+                if (m_RecycleOnMove != null)
+                {
+                    // UIWrapContent collects its children only when it starts. It has started
+                    // before, so it must collect the new cells now, which also fills them.
+                    m_WrapContentComm.SortBasedOnScrollMovement();
+                    m_ScrollPanel.onClipMove = m_RecycleOnMove;
+                }
             }
         }
 
@@ -117,13 +141,77 @@
         {
             // Names each cell after the data index it now shows.
             go.name = realIndex.ToString();
-            m_PrefabList[wrapIndex].Init(allSeedList[realIndex],IsSeed);
+            m_PrefabList[wrapIndex].Init(allSeedList[realIndex],m_BuiltIsSeed);
+        }
+
+        // 记录滚动区域的初始状态
+        private void RecordScrollStart()
+        {
+            m_ScrollView = NGUITools.FindInParents<UIScrollView>(m_WrapContentComm.gameObject);
+            m_ScrollPanel = m_ScrollView.GetComponent<UIPanel>();
+            m_StartPosition = m_ScrollPanel.transform.localPosition;
+            m_StartClipOffset = m_ScrollPanel.clipOffset;
+            m_StartRestrict = m_ScrollView.restrictWithinPanel;
+        }
+
+        // 种类改变时重建列表
+        private void RebuildList()
+        {
+            // An id chosen from the other kind must not stay chosen.
+            ChooseingID = 0;
+            ClearCells();
+            ResetScroll();
+            CreatePrefab();
+            m_ScrollView.InvalidateBounds();
+        }
+
+        // 清除所有Item
+        private void ClearCells()
+        {
+            // The handler stays on the panel even when UIWrapContent is disabled, and would still
+            // move the old cells.
+            if (m_ScrollPanel.onClipMove != null)
+            {
+                m_RecycleOnMove = m_ScrollPanel.onClipMove;
+                m_ScrollPanel.onClipMove = null;
+            }
+            for (int i = 0; i < m_PrefabList.Count; ++i)
+            {
+                GameObject go = m_PrefabList[i].gameObject;
+                go.SetActive(false);
+                // Destroy is delayed, so the cell leaves the grid here, before the next layout.
+                go.transform.SetParent(null);
+                GameObject.Destroy(go);
+            }
+            m_PrefabList.Clear();
+        }
+
+        // 滚动区域恢复到初始状态
+        private void ResetScroll()
+        {
+            m_ScrollView.DisableSpring();
+            m_ScrollView.currentMomentum = Vector3.zero;
+            // UIWrapContent changes this flag while scrolling.
+            m_ScrollView.restrictWithinPanel = m_StartRestrict;
+            m_ScrollPanel.transform.localPosition = m_StartPosition;
+            m_ScrollPanel.clipOffset = m_StartClipOffset;
         }
 
         // 窗口Show函数：每次窗口显示时会被调用
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            // A close left over from the previous showing must not hit this one.
+            CancelInvoke("Close");
+            if (m_BuiltIsSeed != IsSeed)
+            {
+                RebuildList();
+            }
+            if (m_IsTweenedOut)
+            {
+                m_IsTweenedOut = false;
+                tween.PlayForward();
+            }
         }
 
         // 注册消息更新
@@ -144,6 +232,7 @@
         private void OnClickBG(GameObject go)
         {
             tween.PlayReverse();
+            m_IsTweenedOut = true;
             // The 0.3-second delay lets the reverse tween play before the window closes.
             Invoke("Close", 0.3f);
         }
@@ -158,6 +247,7 @@
             else
             {
                 tween.PlayReverse();
+                m_IsTweenedOut = true;
                 Invoke("Close", 0.3f);               
             }
         }
